The install-settings holder uses two dated idioms. It holds nothing but static state, yet it is declared as an ordinary class that anyone can instantiate, which suggests per-instance data that does not exist. Its three path helpers each repeat the same hand-written backslash join. The one surprising rule, that an unset folder gives a path starting with a bare backslash, is explained beside only one of them. The class should say plainly that it is a static holder, and the folder-and-file join should be written and documented once. Every path the helpers return today must stay exactly the same.

At present `C3_InstallInfo` is declared `public class`, but every member is static: the path and flag fields, the three path helpers and `ResetValues`. Nothing stops code from writing `new C3_InstallInfo()`, and such an object would carry no state of its own. That only misleads readers. The program uses the class through static access such as `C3_InstallInfo.Cpx3_DBPath` and `C3_InstallInfo.Cpx3_DB_Path("InstallLog.TXT")`, so nothing probably depends on creating an instance. Declaring it `public static class` states the intent, and the compiler will then reject any instance member added later by mistake.

The second idiom is in the helpers. `Cpx3_BinPath`, `PIET_BinPath` and `Cpx3_DB_Path` each return a stored folder, then `@"\"`, then the file name. The only comment about null handling sits inside `Cpx3_BinPath`, even though the same rule applies to all three. Someone reading `PIET_BinPath` alone would not learn that an unset `PIET_BINPath` yields a path like "\x.dll". I want one private join routine that holds the separator and the explanation, so that each public helper reads as "join this folder with that name."

The obvious modern alternative is `Path.Combine`, and I am ruling it out deliberately. It behaves differently in exactly the cases this class has to handle. `ResetValues` sets `Cpx3_BINPath`, `Cpx3_DBPath` and `PIET_BINPath` to "", and for an empty first part `Path.Combine` returns just "x.dll" rather than "\x.dll". Before any setup the fields are null, and `Path.Combine` throws on a null argument where the current code quietly returns "\x.dll". It also drops the folder entirely when the file name is rooted, and it avoids doubling a separator when the folder already ends in one. Any of these would change what callers get. For example, `InstallLogPath` built through `Cpx3_DB_Path`, or file-existence checks elsewhere in the program, could then point somewhere else. I am also not using `Path.DirectorySeparatorChar`, because the separator would then depend on the platform, while these paths are Windows paths by construction.

So the join stays a literal backslash, kept in a private constant `FolderSeparator`. The private `JoinFolder(string folder, string filename)` returns `string.Concat(folder, FolderSeparator, filename)`. The three-string overload of `string.Concat` treats a null argument as empty, exactly as the `+` operator does on strings. The result is therefore the same character for character. Unlike the chained `+`, it names the operation once. The XML summary on `JoinFolder` takes over the comment that now lives only in `Cpx3_BinPath`, which leaves that inline comment redundant, so it goes. The summary also records the doubled-backslash case, because that quirk is real and not obvious.

Some concrete values, the same before and after. With `Cpx3_DBPath` set to "C:\Data", `Cpx3_DB_Path("InstallLog.TXT")` gives "C:\Data\InstallLog.TXT". With `Cpx3_BINPath` never assigned and still null, `Cpx3_BinPath("x.dll")` gives "\x.dll". After `ResetValues` the same call also gives "\x.dll", because the field is "". A folder of "C:\Data\" gives "C:\Data\\x.dll" with two backslashes. A null file name with folder "C:\Data" gives "C:\Data\" in both versions.

Making the class static also removes the implicit public parameterless constructor. It forbids using the type as a variable type or generic argument. The known callers only use static members, so this should compile unchanged, though any remaining `new C3_InstallInfo()` still has to be ruled out across the solution. The public names `Cpx3_BinPath`, `PIET_BinPath` and `Cpx3_DB_Path` and their signatures stay as they are. The new constant and helper are private, so nothing outside the class can come to rely on them.

The header comment at the top still holds after this change: three helpers join a stored folder and a file name with a backslash. The comment on `ResetValues` about which fields survive a reset is also untouched and still accurate, because the reset body does not change.

A test should pin the exact strings from each public helper in five cases: a normal folder, a null folder, an empty folder after `ResetValues`, a folder ending in a backslash, and a null file name. It should compare them with ordinal string equality, so that any later switch to a path-normalising API shows up immediately as a failure rather than as a silent change in behaviour.

@@ -5,7 +5,7 @@
  */
 namespace C3_SystemInfo
 {
-    public class C3_InstallInfo
+    public static class C3_InstallInfo
     {
         public static string Cpx3_ExePath;
         public static string Cpx3_BINPath;
@@ -35,21 +35,35 @@
         public static bool   TEMPLATE_IDE;
         public static string TEMPLATE_DEVDIR;
 
+        /// <summary>
+        /// Separator placed between a stored folder and a file name. It is a fixed backslash
+        /// rather than the platform separator, so the built paths stay Windows paths.
+        /// </summary>
+        private const string FolderSeparator = @"\";
+
+        /// <summary>
+        /// Joins a stored folder and a file name with <see cref="FolderSeparator"/>. Nothing is
+        /// checked or trimmed: a null or empty folder counts as empty text, so "x.dll" becomes
+        /// "\x.dll", and a folder that already ends in a backslash yields a doubled one.
+        /// </summary>
+        private static string JoinFolder(string folder, string filename)
+        {
+            return string.Concat(folder, FolderSeparator, filename);
+        }
+
         public static string Cpx3_BinPath(string filename)
         {
-            // Concatenating a null string yields empty text. If the folder was never set, "x.dll"
-            // becomes "\x.dll".
-            return Cpx3_BINPath + @"\" + filename;
+            return JoinFolder(Cpx3_BINPath, filename);
         }
 
         public static string PIET_BinPath(string filename)
         {
-            return PIET_BINPath + @"\" + filename;
+            return JoinFolder(PIET_BINPath, filename);
         }
 
         public static string Cpx3_DB_Path(string filename)
         {
-            return Cpx3_DBPath + @"\" + filename;
+            return JoinFolder(Cpx3_DBPath, filename);
         }
         /// <summary>
         /// Fields not listed here keep their earlier values across a reset: the OCX path, class ID
